The smoking question spells out the same full text lookup for its display name, its question text and every answer, and repeats the same group string in each answer row. The only parts that differ, the ids, values and text keys, are hard to pick out. Cut this repetition so the answer table reads at a glance, with all texts, ids and values unchanged.

Rauchen asks GlobalizationManager for seven strings: the display name, the question text and one text for each of the five answers. Each time the call is written in full, with this.GetType() as the scope, and only the last argument changes. In CreateAnswers this pushes the text key to the far end of a long line, and the literal "diabetes.rauchen" sits in the middle of all five rows. The numbers 0, 1, 5, 2 and 8 deserve attention because they are not in ascending order, yet they are the easiest thing to overlook there.

I want one private method that takes a key and does the lookup, and one local constant for the group string. The method has to keep calling this.GetType() rather than typeof(Rauchen). The class is not sealed, so for a derived question the two would give different scopes and the texts could change. Being an instance method, it sees the same runtime type as the present calls. The constant is only needed while the answers are built, so it belongs inside CreateAnswers and not at class level.

A tempting further step is to build the rows in a loop from a running number, since rauchen1 pairs with rauchen01 and so on. I decide against it. The ids and text keys would no longer be searchable as literals, and the values would need a separate array whose order has to match. A helper that builds a whole Answer is also possible, but it would have to declare a type for the number, and the constructor call with a literal already says all that is needed. Five explicit rows with short arguments are the clearer table.

Taking the third answer as an example, the present row passes "rauchen3", "diabetes.rauchen", 5 and the result of GetUIString for the runtime type and "rauchen03". The new row passes "rauchen3", answerGroup, which is the same string, then 5, and GetScopedText("rauchen03"), which returns exactly that GetUIString result. The fourth answer likewise keeps "rauchen4" with 2 and the text under "rauchen04". The display name still comes from "display" and q.Text from "question". Each lookup still happens at the moment it does today, because nothing is stored, so a language change between two reads of DisplayName behaves as before.

The risk test module fills a smoking field from data.Rauchen, and those values probably go back to the numbers in this table, so neither the values nor the row order may move. A test should pin the five id and value pairs in order, rauchen1 with 0, rauchen2 with 1, rauchen3 with 5, rauchen4 with 2 and rauchen5 with 8, together with the common group string and the text key behind each row. A small derived class would also be worth having there, to check that its own type is used as the lookup scope.

@@ -29,7 +29,15 @@
 
         public override string DisplayName
         {
-            get { return GlobalizationManager.Instance.GetUIString(this.GetType(), "display"); }
+            get { return GetScopedText("display"); }
+        }
+
+        /// <summary>
+        /// Reads the UI string stored under the given key, with the runtime type as scope.
+        /// </summary>
+        private string GetScopedText(string key)
+        {
+            return GlobalizationManager.Instance.GetUIString(this.GetType(), key);
         }
 
         public override Image DisplayImage
@@ -42,7 +50,7 @@
         /// </summary>
         protected override void BeforeSetQuestion(CommonAnamnesis.Question q)
         {
-            q.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "question");
+            q.Text = GetScopedText("question");
         }
 
         /// <summary>
@@ -52,14 +60,17 @@
         /// </summary>
         protected override void CreateAnswers()
         {
+            // All answers of this question share the same group string.
+            const string answerGroup = "diabetes.rauchen";
+
             this.AnswerDefinitions = new ListDefinitions
             {
                 Answers = new Answer[]{
-                    new Answer("rauchen1","diabetes.rauchen" ,0 , GlobalizationManager.Instance.GetUIString(this.GetType(), "rauchen01")),
-                    new Answer("rauchen2","diabetes.rauchen" ,1 , GlobalizationManager.Instance.GetUIString(this.GetType(), "rauchen02")),
-                    new Answer("rauchen3","diabetes.rauchen" ,5 , GlobalizationManager.Instance.GetUIString(this.GetType(), "rauchen03")),
-                    new Answer("rauchen4","diabetes.rauchen" ,2 , GlobalizationManager.Instance.GetUIString(this.GetType(), "rauchen04")),
-                    new Answer("rauchen5","diabetes.rauchen" ,8 , GlobalizationManager.Instance.GetUIString(this.GetType(), "rauchen05"))
+                    new Answer("rauchen1", answerGroup, 0, GetScopedText("rauchen01")),
+                    new Answer("rauchen2", answerGroup, 1, GetScopedText("rauchen02")),
+                    new Answer("rauchen3", answerGroup, 5, GetScopedText("rauchen03")),
+                    new Answer("rauchen4", answerGroup, 2, GetScopedText("rauchen04")),
+                    new Answer("rauchen5", answerGroup, 8, GetScopedText("rauchen05"))
                 }
             };
         }
